Disabling the configuration dialog and then enabling it again loses the state of individual controls. Anything on the affected tab page that was greyed out beforehand comes back usable, and an Apply or Retrieve button that the console turns off while the dialog is disabled is turned on again at the end. An administrator can then press a button the console meant to keep off. Re-enabling the dialog should bring back only what the disabling took away, and respect what the console sets for those two buttons in between. Enabling a dialog that was never disabled should work as it does now.

DialogControlsState is the switch the console uses to grey out the dialog and bring it back. The work happens in SetChildCtrlState, which picks the Users page or the Status page from its argument and assigns m_bUIEnabled to the Enabled property of every direct child. That one assignment serves both directions, and this is the root of the trouble: disabling everything is harmless, but enabling everything is not the reverse of it.

The information is lost at the moment of disabling. A child that is already disabled and a child that is enabled both end up with Enabled equal to false, and nothing notes which was which. When the flag turns true, the loop has no choice but to enable them all. ApplyEnabled and RetrieveEnabled make this matter, because they exist so that the console can set those two buttons individually, and both setters write straight to the button.

Take a Status page with Apply disabled and Retrieve enabled, and assume both buttons are direct children of that page, which is probably so. Under the present lines, setting DialogControlsState to false leaves both at false, and setting it to true leaves both at true. Apply has gone from false to true without anyone asking for it. What I want after the same two steps is Apply at false and Retrieve at true.

The second case happens inside the disabled period. Both buttons start enabled, the dialog is disabled, the console sets ApplyEnabled to false, and the dialog is enabled again. Today the setter writes false over a value that is already false, so it leaves no trace, and the loop then turns Apply on. A snapshot taken only when the dialog is disabled would not cure this, since Apply was enabled at that point. The setters therefore have to take part.

My approach is to keep, for each page that is currently disabled, a list of the children that must stay disabled when it is released. The list is filled from the children's own state when the page is first disabled. Releasing the page enables every child that is not on the list and leaves the others alone. The two button setters keep the list current while the page is held.

I could disable the TabPage itself and let WinForms do the bookkeeping, since a disabled container disables what it holds without touching each child's own flag. That is tempting because it is so short. But then setting RetrieveEnabled to true on a disabled dialog would have no visible effect, whereas today, for a button directly on the page, it takes effect at once. The same goes for the OK button if it sits on that page, and the comment on the property promises that OK always stays enabled. Going child by child avoids that.

For the same reason the setters still write to the button immediately, held page or not. I considered postponing the write until the release, but a caller may well disable the dialog and then turn Retrieve on as the single thing the user can do. So the button changes now, exactly as it does today, and only the later release learns something new: true takes the button off the list, false puts it on. The getters keep returning the button's actual Enabled.

Repeated disabling needs care. If DialogControlsState is set to false twice, a second snapshot would find every child disabled and put them all on the list, and the following true would enable nothing. I therefore take the snapshot only when the page has no entry yet. The second call still disables all children again, as it does now, so a button turned on in between goes dark as before, yet it comes back at the release because it is not on the list.

There is also a WinForms trap in reading the state. Control.Enabled returns false when any parent is disabled, even if the child's own flag is true. If the page or something above it is disabled at the time of the snapshot, every child would look individually disabled and would then stay off for good. In that case the children's own state cannot be read this way, so I start with an empty list, and the release enables everything, which is what happens today. Buttons set through the two properties during the hold are still recorded.

I key the record by page instead of keeping one list for the dialog. SetChildCtrlState chooses its page from the mode passed to it on each call, so in principle one page could be disabled and the other enabled next. With an entry per page, enabling one never consumes or applies what was noted for the other. Each page simply keeps its own list until it is released itself, and the choice of page stays as it is.

Setting true on a page that is not held continues to enable all its children. A console that sets up the form may rely on that for controls that start out disabled, and there is no earlier disabling to undo. The consequence is that a redundant second true still enables everything, including a button that the first release left off. I accept that as existing behaviour and put it in the property's comment so that nobody is surprised by it.

The record only concerns direct children, because only they are written by SetChildCtrlState. A button placed inside a group box keeps its own flag while the box is disabled, so it needs no note, and a button outside the page is never affected. The shared helper behind the setters checks whether the button's Parent is a TabPage that is currently held, and otherwise does nothing beyond the plain assignment. On release I drop the entry before enabling the children, so an EnabledChanged handler that sets one of the buttons acts on a page that is already released.

One thing still has to be checked with the console, which holds this form in m_AEConfigDlg. If it somewhere leans on a false followed by a true to switch on a button that was off before, it now has to set ApplyEnabled or RetrieveEnabled itself. That is the difference being asked for. SetChildCtrlState keeps its name and signature, and the public properties keep their types, so nothing should need recompiling against a new shape.

A test should build the form, disable Apply, run the false and true sequence, and expect Apply off and Retrieve on. It should repeat this with false set twice, with ApplyEnabled set to false during the hold, and with RetrieveEnabled set to true during the hold on a button that started off, which should be on at once and still on after the release. A last case sets true with no earlier false and expects every direct child of the page to be enabled.

@@ -2,9 +2,12 @@
  * Public properties through which the hosting console sets up and reads the form. Most are thin
  * wrappers whose value lives in a control: the Apply and Retrieve buttons' Enabled, the status
  * label, the license text box, and the DLL and JAR checkboxes. The console, WMI helper and
- * workstation list are kept in backing fields.
+ * workstation list are kept in backing fields. While a page is disabled as a whole, the form also
+ * remembers which of its controls are to stay disabled afterwards; the Apply and Retrieve setters
+ * keep that record up to date.
  */
 using System;
+using System.Collections.Generic;
 using Obvilix.Console.SDK;
 using System.Windows.Forms;
 
@@ -13,6 +16,12 @@
     public partial class AEConfigUI : CoreForm, ITaskEventSubscriber 
     {
         /// <summary>
+        /// Pages currently disabled through DialogControlsState, each with the direct children that
+        /// stay disabled when the page is enabled again.
+        /// </summary>
+        private readonly Dictionary<TabPage, List<Control>> m_heldPages = new Dictionary<TabPage, List<Control>>();
+
+        /// <summary>
         /// The Load handler reads this to choose the tab pages, so it must be set before the form
         /// loads; changing it later does not rebuild the tabs.
         /// </summary>
@@ -37,8 +46,10 @@
 
         /// <summary>
         /// Setting it stores the flag and enables or disables the children of the Users page in
-        /// manage-users mode, or of the Status page otherwise. OK is always left enabled, and
-        /// failures are only traced.
+        /// manage-users mode, or of the Status page otherwise. Enabling after a disable leaves alone
+        /// the children that were disabled before it, or that were turned off through ApplyEnabled
+        /// or RetrieveEnabled since. Enabling a page that is not disabled enables all its children.
+        /// OK is always left enabled, and failures are only traced.
         /// </summary>
         public bool DialogControlsState
         {
@@ -64,22 +75,84 @@
 
         /// <summary>
         /// Only direct children are set; in WinForms a disabled container also disables the
-        /// controls it holds.
+        /// controls it holds, and those keep their own state meanwhile.
         /// </summary>
         private void SetChildCtrlState(bool bShowOnlyUsersTabPage)
         {
             TabPage tPage = bShowOnlyUsersTabPage ? tabPage_Users : tabPage_Status;
 
+            if (m_bUIEnabled)
+            {
+                ReleasePageChildren(tPage);
+            }
+            else
+            {
+                HoldPageChildren(tPage);
+            }
+        }
+
+        private void HoldPageChildren(TabPage tPage)
+        {
+            // A repeated disable must not take the children it finds disabled for the original state.
+            if (!m_heldPages.ContainsKey(tPage))
+            {
+                List<Control> keepDisabled = new List<Control>();
+
+                // Under a disabled parent Enabled reads false for every child and tells nothing.
+                if (tPage.Enabled)
+                {
+                    foreach (Control cwin in tPage.Controls)
+                    {
+                        if (!cwin.Enabled)
+                            keepDisabled.Add(cwin);
+                    }
+                }
+                m_heldPages.Add(tPage, keepDisabled);
+            }
+
             foreach (Control cwin in tPage.Controls)
             {
-                cwin.Enabled = m_bUIEnabled;
+                cwin.Enabled = false;
+            }
+        }
+
+        private void ReleasePageChildren(TabPage tPage)
+        {
+            List<Control> keepDisabled;
+            if (!m_heldPages.TryGetValue(tPage, out keepDisabled))
+            {
+                keepDisabled = new List<Control>();
+            }
+            m_heldPages.Remove(tPage);
+
+            foreach (Control cwin in tPage.Controls)
+            {
+                if (!keepDisabled.Contains(cwin))
+                    cwin.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button at once and, if its page is held, notes the value for the release.
+        /// </summary>
+        private void SetButtonEnabledState(Control btn, bool bEnabled)
+        {
+            btn.Enabled = bEnabled;
+
+            TabPage tPage = btn.Parent as TabPage;
+            List<Control> keepDisabled;
+            if (tPage != null && m_heldPages.TryGetValue(tPage, out keepDisabled))
+            {
+                keepDisabled.Remove(btn);
+                if (!bEnabled)
+                    keepDisabled.Add(btn);
             }
         }
 
         public bool RetrieveEnabled
         {
             get { return btn_Retrieve.Enabled; }
-            set { btn_Retrieve.Enabled = value; }
+            set { SetButtonEnabledState(btn_Retrieve, value); }
         }
 
         public bool LicenseChanged
@@ -91,7 +164,7 @@
         public bool ApplyEnabled
         {
             get { return btn_Apply.Enabled; }
-            set { btn_Apply.Enabled = value; }
+            set { SetButtonEnabledState(btn_Apply, value); }
         }
 
         public TaskWorkstations SelectedWorkstations
